GetFrom(DataTable) reads the table's first row through a foreach loop that breaks after one pass, with the empty-table case tucked into a trailing else. The intent, first row or null, is hard to see. Make it read plainly without changing results.

The DataTable overload of GetFrom checks that the table is non-null and has rows. It then runs a foreach over dataTable.Rows, calls GetFrom(dataRow) on the first row, and breaks at once. A comment has to explain that the break limits it to the first row. The null-or-empty case sits in an else branch below the loop and returns null. When the table has rows, control falls out of the if to a separate return this. So the reader has to follow three exits to learn that the method fills from row zero or returns null.

The clearer idiom is a guard clause followed by direct indexing. When the table is null or has no rows, the method returns null up front. Otherwise it returns the result of GetFrom(dataTable.Rows[0]). That inner overload already assigns the four fields and returns this, so the outer return this is no longer needed. I keep the guard's comment about callers getting null, because it still holds. I shorten the first-row comment, since it no longer has to explain a loop. I keep the method's signature and return type, because the DataTable constructor and callers such as UserManager, which builds an entity from this.Get(...), rely on it.

The behaviour must stay identical. The condition flips from `dataTable != null && Rows.Count > 0` to `dataTable == null || Rows.Count == 0`, which is its exact negation. Short-circuiting still keeps Rows from being touched on a null table. Indexing Rows[0] is safe only after the guard, and the guard ensures it. The DataTable constructor still ignores the return value, so for an empty table the new object keeps its defaults with Id 0, as the constructor's comment says.

Take a table whose first row has Id 2 and Name "a", and whose second row has Id 3. Today the loop visits the first row, fills Id 2 and Name "a", breaks, and returns this. The new form indexes Rows[0] and returns the same object with the same values, so new UserEntity(dt).Id is still 2. For an empty table, both forms return null. A test should pin both of these cases.

@@ -41,23 +41,15 @@
         /// <returns></returns>
         public UserEntity GetFrom(DataTable dataTable)
         {
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                // Only the first row is read, because the break leaves the loop after it.
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    GetFrom(dataRow);
-                    break;
-                }
-            }
-            else
+            if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 // Callers of this overload get null for a null or empty table, not an entity with
                 // default values.
                 return null;
             }
 
-            return this;
+            // Only the first row is read.
+            return GetFrom(dataTable.Rows[0]);
         }
         /// <summary>
         /// UserEntity从DataRow得到实体
